Daily series are not recognised when the seasonality is worked out from the date column. A series with one value per calendar day comes back with seasonality 1, as if it had no cycle at all. So does a series of working days, where every Friday is followed by the Monday after it. Both should be detected: calendar days as a weekly cycle of 7, and working days as a cycle of 5.

The position of the first observation within its cycle should also be correct for these series, and for hourly and half-hourly series. Validating against the selected seasonality should accept daily and working-day spacing.

The seasonality detection compares each date with the one before it, for at most the first eleven pairs. It returns as soon as it meets a step it knows: 60 or 30 minutes, seven days, one or three months. A step of exactly one day matches none of these. So a daily series leaves season at its starting value of 1, and the add-in treats it as non-seasonal. A series of trading or working days fares the same, because its steps are a mix of one day and, from Friday to Monday, three days.

For daily data a weekly cycle is the natural choice. That means a frequency of 7 for calendar days and 5 for working days. The frequency chosen here probably flows through the rest of the add-in as an ordinary integer. The VAR, exogenous forecasting and lag selection paths pass mFrequency (or 1 when mHasSeason is off) straight into the PAG calls, so a 7 or a 5 should need nothing special there. Whether the frequency choices offered in the data assignment form list these values still has to be checked. The detection result is assigned to mFrequency directly, so the value reaches the models either way.

Detection is the delicate part. The existing loop stops at the first recognised step. That cannot work for working days: the first few pairs are all one-day steps, and only a Friday-to-Monday pair tells the two kinds apart. So I do not set the season inside the loop for daily steps. Instead I count them: dailySteps for pairs exactly one day apart, and weekendSkips for a Friday followed by the next working day, which is the Monday three days later. The loop keeps its own exits. It breaks when one of the existing steps sets a season, or after row 10. After the loop, if nothing else was found and at least one daily step was seen, the season becomes 5 when a weekend was skipped and 7 otherwise. Keeping the daily decision behind "season == 1" means hourly, half-hourly, weekly, monthly and quarterly results come out exactly as today. Each of those sets season inside the loop and breaks, so the daily check after the loop finds season above 1.

Here is an example. Take calendar daily dates from Monday 2024-01-01 to Friday 2024-01-12. Today the loop runs through row 11, finds nothing, and returns 1. With the change every one of those eleven pairs is a one-day step, no weekend skip is seen, and the result is 7.

Now take working days starting Monday 2024-01-01: the 1st to the 5th, then the 8th to the 12th, then the 15th and 16th. Today that also returns 1. With the change the pair from Friday the 5th to Monday the 8th counts as a weekend skip, and the result is 5.

The weekend-skip test lives in the else branch of the one-day test. A Friday to Saturday step is therefore a daily step and never a skip.

To decide what "the next working day" is, I add a small private helper, NextBusinessDay. It returns Monday for a Friday (three days on), Monday for a Saturday (two days on), and the following day otherwise. The detection uses it for the Friday case. Validation uses it to check every step of a working-day series. Putting it in one place means detection and validation cannot drift apart about what a weekend is.

ValidateXRange gets two new cases next to the existing ones, with the same message text. For frequency 7, each date must be the previous date plus one day. For frequency 5, each date must be NextBusinessDay of the previous one. This is as strict as the monthly and quarterly cases already are. A public holiday in a working-day series is reported as not matching the seasonality, just as a skipped month would be for monthly data. I think that consistency is right. The alternative, tolerating arbitrary gaps, would let irregular data through silently.

The other half of the feature is GetStarter. It turns the first date into the position of that observation within the cycle. Every PAG model call passes that position on as start. Its switch covers 1, 12, 52 and 4. Any other frequency falls through with starter left at 1. That is already wrong for hourly and half-hourly data: detection can produce 24 and 48, yet a series beginning at 13:00 is treated as if it began at midnight, which shifts every seasonal term by thirteen positions. Daily data would hit the same problem. So I add four cases.

For 24 the position is the hour plus one. A series starting at 13:00 gives 14 instead of 1. For 48 it is twice the hour, plus 2 if the minute is 30 or more and plus 1 otherwise. Midnight gives 1, 00:30 gives 2, 13:30 gives 28 and 23:30 gives 48.

For 7 I follow what the weekly case already does, which reads the week rule from the current culture. The position is counted from DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek, wrapped into 1 to 7. Monday 2024-01-01 gives 2 under a culture whose week starts on Sunday, and 1 under one that starts on Monday. That is consistent with how the add-in already labels weeks. Only the relative position matters for the seasonal terms.

For 5, Monday to Friday map directly onto DayOfWeek's values 1 to 5. A first date on a weekend should not happen in working-day data. If it does, starter stays at 1, the position of the Monday that follows. That keeps the result in range rather than producing 0 or 6.

I considered adding a separate daily flag next to mHasTimeInDateField. But the frequency value already carries all the information the models use, and a second flag would only duplicate it. I also considered detecting working days from the absence of Saturdays and Sundays rather than from a Friday-to-Monday step. That needs the whole column to be scanned, while the loop deliberately looks at only the first dozen rows. The step test fits the existing window.

There are some edge cases. A very short working-day series whose first rows never cross a weekend, for example five rows Monday to Friday, is reported as 7. There is simply no evidence of a skipped weekend in it. A user can still choose the seasonality manually if the form allows it. A daily series with timestamps at a fixed time of day still counts: AddDays(1) keeps the time, and the hour comparison for mHasTimeInDateField is unaffected. The catch inside the loop still resets season to 1 on an unreadable date. The counters only ever increase, so one bad date does not erase the daily evidence gathered before it.

A test should pin down the following. Calendar daily dates give 7 and working-day dates give 5. Monthly and hourly inputs still give 12 and 24. Through the existing mFrequency switch, GetStarter should return 14 for an hourly series at 13:00, 28 for a half-hourly series at 13:30, and 1 for a working-day series starting on a Monday. Validation should accept a Friday-to-Monday step at frequency 5 and reject the same step at frequency 7.

@@ -193,6 +193,34 @@
                         }
                         break;
                     }
+                case 7:
+                    {
+                        // Position in the week, counted from the culture's first day of the week
+                        DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
+                        starter = ((int)firstEntry.DayOfWeek - (int)dfi.FirstDayOfWeek + 7) % 7 + 1;
+                        break;
+                    }
+                case 5:
+                    {
+                        // Monday is 1 and Friday is 5; a weekend day counts as the Monday after it
+                        if (firstEntry.DayOfWeek >= DayOfWeek.Monday && firstEntry.DayOfWeek <= DayOfWeek.Friday)
+                        {
+                            starter = (int)firstEntry.DayOfWeek;
+                        }
+                        break;
+                    }
+                case 24:
+                    {
+                        // Hour of the day, 00:00 being 1
+                        starter = firstEntry.Hour + 1;
+                        break;
+                    }
+                case 48:
+                    {
+                        // Half hour of the day, 00:00 being 1 and 23:30 being 48
+                        starter = firstEntry.Hour * 2 + (firstEntry.Minute >= 30 ? 2 : 1);
+                        break;
+                    }
 
             }
 
@@ -325,12 +353,17 @@
         /// <summary>
         /// This assumes that the input data has a date/time field
         /// It determines the seasonality of the data based on this field
+        /// Daily data gives a weekly cycle: 7 for calendar days, or 5 when the weekends are left out
         /// </summary>
         /// <returns>the seasonality of the data</returns>
         public int AutoGenerateSeasonality(DataTable dt)
         {
             int season = 1;
 
+            // Daily steps are counted rather than accepted at once, so that working days can be told apart
+            int dailySteps = 0;
+            int weekendSkips = 0;
+
             DateTime cur, prev;
             for (int row = 1; row < dt.Rows.Count; row++)
             {
@@ -382,6 +415,16 @@
                         }
                     }
 
+                    // Count the steps of one day, and the steps from a Friday over the weekend to a Monday
+                    if (prev.AddDays(1) == cur)
+                    {
+                        dailySteps++;
+                    }
+                    else if (prev.DayOfWeek == DayOfWeek.Friday && NextBusinessDay(prev) == cur)
+                    {
+                        weekendSkips++;
+                    }
+
                     // This means the season has been found
                     if (season > 1)
                     {
@@ -400,6 +443,13 @@
                 }
             }
 
+            // Daily data only decides the seasonality when no other step was found:
+            // a Friday followed by a Monday means the weekends are left out
+            if (season == 1 && dailySteps > 0)
+            {
+                season = (weekendSkips > 0) ? 5 : 7;
+            }
+
             return season;
         }
 
@@ -443,6 +493,22 @@
                             }
                             break;
                         }
+                    case 7:
+                        {
+                            if (datPrevious.AddDays(1) != datCurrent)
+                            {
+                                errmsg = "The data does not match the selected Seasonality";
+                            }
+                            break;
+                        }
+                    case 5:
+                        {
+                            if (NextBusinessDay(datPrevious) != datCurrent)
+                            {
+                                errmsg = "The data does not match the selected Seasonality";
+                            }
+                            break;
+                        }
                     case 12:
                         {
                             if (datPrevious.AddMonths(1) != datCurrent)
@@ -475,6 +541,22 @@
         public bool IsOdd(int value)
         {
             return value % 2 != 0;
+        }
+
+        /// <summary>
+        /// The working day that follows the given date: Friday, Saturday and Sunday are followed by Monday
+        /// </summary>
+        private DateTime NextBusinessDay(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Friday:
+                    return date.AddDays(3);
+                case DayOfWeek.Saturday:
+                    return date.AddDays(2);
+                default:
+                    return date.AddDays(1);
+            }
         }
 
         public string ColumnIndexToColumnLetter(int colIndex)
